Reading the session list fails as a whole when a session entry has an empty or non-numeric feature ID or seats-consumed value. An empty value should instead read as 0, the same as a missing element, so one odd session doesn't hide all the others.

`XmlAdminSessions` maps the `featureid` and `network_seats_consumed` elements straight onto `int` properties. `XmlSerializer` turns the element text into an int with strict XML number parsing. An empty element, such as `<featureid></featureid>` or `<network_seats_consumed/>`, therefore makes deserialization throw an `InvalidOperationException` wrapping a `FormatException`. The sessions come back as a list inside `XmlAdminResponse`, and `GetSessionInformation` hands them on. So one malformed entry probably costs the caller every session in the response, not just the bad one. A session with no specific feature, or one that holds no network seat, plausibly reports these fields empty rather than leaving them out.

My fix keeps the public `int` properties as they are but marks them `[XmlIgnore]`. Each element name moves to a string-typed companion property whose setter parses with `int.TryParse` and falls back to 0. Its getter writes the int back out, so serializing still produces the same element names and numeric text. I considered changing the properties to `int?` or `string`, but either would break every caller that reads `Featureid` or `Network_seats_consumed` as an int. The fallback value is 0 because that is what the property already holds when the element is missing entirely, so absent and empty now behave the same way.

`int.TryParse` with default styles accepts leading and trailing whitespace and a sign, so padded values such as " 3 " still parse to 3. Text like "abc" becomes 0 instead of aborting the whole response. `Vendorid` is also an int, but it identifies the vendor on every session and should always be present, so I leave it alone. A test should deserialize an `admin_response` with three sessions: one with `featureid` 7 and `network_seats_consumed` 2, one with both elements empty, and one without them. It should check the values 7/2, 0/0 and 0/0, and that a round trip through serialization keeps the element names.

As examples, `<featureid>7</featureid>` gives `Featureid` 7 today and still gives 7. `<featureid></featureid>` throws today and will give 0.

@@ -53,8 +53,18 @@
         /// <summary>
         /// Feature Id.
         /// </summary>
+        [XmlIgnore]
+        public int Featureid { get; set; }
+
+        /// <summary>
+        /// Raw feature Id text; an empty or non-numeric value yields a <see cref="Featureid"/> of 0.
+        /// </summary>
         [XmlElement(ElementName = "featureid")]
-        public int Featureid { get; set; }
+        public string FeatureidText
+        {
+            get { return Featureid.ToString(); }
+            set { Featureid = int.TryParse(value, out var parsed) ? parsed : 0; }
+        }
 
         /// <summary>
         /// The feature name.
@@ -89,8 +99,18 @@
         /// <summary>
         /// Number of network seats consumed.
         /// </summary>
+        [XmlIgnore]
+        public int Network_seats_consumed { get; set; }
+
+        /// <summary>
+        /// Raw seats consumed text; an empty or non-numeric value yields a <see cref="Network_seats_consumed"/> of 0.
+        /// </summary>
         [XmlElement(ElementName = "network_seats_consumed")]
-        public int Network_seats_consumed { get; set; }
+        public string Network_seats_consumedText
+        {
+            get { return Network_seats_consumed.ToString(); }
+            set { Network_seats_consumed = int.TryParse(value, out var parsed) ? parsed : 0; }
+        }
 
         /// <summary>
         /// Time of login.
